Changing the source format of a priority-source GPI clears its channel patching once the user confirms the warning. If they picked the wrong format, or only wanted to try another, returning to the first format leaves every channel unpatched and the work has to be redone by hand. When the user goes back to a format they left while this control stayed active, its channels should have the patching they had at that moment, separately for each GPI and format. The warning stays as it is. A format left with nothing patched must not regain older patching.

Today a format change is a one-way street. After the user confirms, every kind of patching is cleared on every channel, whichever format was in use, and then the setter writes the new value into the entity's EditableState and notifies. Nothing on that path keeps a copy of what was cleared. Picking the first format again simply writes that format back, and the channels stay as the clearing left them. The dialog protects against an accidental click, but not against a considered choice that turns out to be wrong.

Take a GPI on PCM whose first channel has the Dante channel name "Out 3" and the transmitter name "Stage". The user switches to a format other than PCM and AES67PCM, confirms, looks around and switches back. Under the present lines the entity is on PCM again, yet both names are gone. With the change, the confirmation first stores "Out 3" and "Stage" under that entity and PCM, and the return to PCM writes both names back straight after the format.

The same has to hold for the other side of the patching. A channel linked to amplifier ids 4 and 7 with signal source index 2 loses those links today when the user moves to PCM and confirms. I want the way back to give the same two ids, in the same order, and index 2. So what I store covers all four values of a channel, the two names, the amplifier ids and the index, rather than only the pair that seems to matter for the format being left. That matches the clearing, which also makes no distinction by format.

The obvious alternative is to stop clearing and let each format ignore the values it does not use. I reject it because the old links would then stay in the entity, and whatever else reads them would probably still act on them. Clearing is what the warning announces and it should go on happening. Keeping the copy in the view model leaves the entity exactly as clean as it is now, and nothing new reaches saved data.

The natural place to take the copy is right before the clearing, after the checks that return early when there is no entity or when the format does not really change. At that point the user has accepted and the entity still holds the old format, so its EditableState is the right key. The amplifier ids need a real copy of the list, because the collection on the channel is about to be emptied and a reference to it would be emptied along with it.

I store one small action per channel instead of a data class. Each action closes over its channel and the copied values and assigns them again. The file never spells out the type of a channel or of an amplifier id, and type inference means I don't have to bring either in. The one thing I lean on is that the amplifier collection accepts Add, which is very probably so for a collection with a Count and a Clear, but the compiler will settle it. The delegate type is written as System.Action because the MVVM library imported here has an Action of its own.

The putting back belongs in the setter, directly after the new format is written. Doing it earlier would place Dante names on channels whose entity is still on another format, and if the entity reacts to a format change it could undo them. It also has to stay inside the block that deals with user edits, so that merely selecting another entity never writes patching to it. A cancelled change never reaches this point either.

Once put back, the stored copy is dropped. From then on the channels hold the truth, and the user may change them. If they leave the format again with something patched, a fresh copy is taken and replaces whatever was stored under that key. That keeps at most one remembered state per entity and format.

Leaving a format with nothing patched needs care, because no dialog appears and no clearing runs, so no fresh copy is taken. Suppose a PCM copy exists and the entity returns to PCM by some route other than this setter, perhaps an undo or a reload of its settings. If the user then leaves PCM with no patching, the old copy would still be waiting, and a later return to PCM would bring back names that were no longer there when they left. So on that branch I forget the copy that belongs to the entity's current format.

That same step covers a quieter case. The check for old patching is also negative when the entity already holds the format being picked, which can happen if the view model's value has fallen out of step with the entity. Restoring then would overwrite live patching with an older state. Since the entity's current format is the one being forgotten, and it equals the one being picked, there is nothing left to restore and the live values stay untouched.

How long to remember is a matter of judgement. Amplifier ids in particular can go stale if the design changes elsewhere while this control is not in use. I therefore empty the whole store on deactivation, next to where the three popups are deactivated. It limits how old a restored link can be and avoids holding on to entities that have been removed. The price is that leaving the control ends the chance to go back. Amplifiers removed while the control is still active remain a small risk, and it is worth checking how the rest of the program treats an id that no longer exists.

The store is keyed by entity first and format second. Two GPIs on PCM must not share a copy, and one GPI can have copies for several formats at once, for instance PCM and AES67PCM after moving through both. I use the entity itself as the dictionary key, which relies on entities comparing by identity. That is probably the case for these objects, but it should be confirmed, because the actions write to the channels of the entity they were taken from.

Some things deliberately stay out. The question to the user is asked under the same conditions and with the same text. Sharing is not part of the stored state: it isn't patching, and a priority source that has been through PCM keeps whatever value it has. One detail does differ for incomplete links. If a channel carries a half-made link that does not count as patched when the user returns to a remembered format, the restore replaces it, since every channel goes back to its complete earlier state.

Tests should pin the round trip in both directions, with "Out 3" and "Stage" on one side and ids 4 and 7 with index 2 on the other. They should also check that a copy comes back only once, that a second GPI is unaffected, that Cancel changes no channel, that leaving a format with nothing patched discards its older copy, and that nothing returns after a deactivation. A case where the entity already holds the picked format should show its live patching surviving. The header comment needs a sentence on the new behaviour too, as it currently describes the clearing as the end of the story.

@@ -2,7 +2,9 @@
  * Edits a priority-source GPI: its source format, its zone and GPI patching, and its source
  * channel patching. When the user picks a new format, the code checks whether any channel is
  * patched under the current format. It then asks for confirmation, clears that patching on OK and
- * writes the new format to the entity. On Cancel it restores the old value. Selecting another
+ * writes the new format to the entity. On Cancel it restores the old value. Cleared patching is
+ * remembered per entity and format until deactivation. It comes back when the user returns to that
+ * format, so a change made by mistake can be taken back while this is active. Selecting another
  * entity loads that entity's format without prompting, because m_updatingSelection suppresses the
  * check. Three source-patching popups follow this view model's activation, and one of them is
  * chosen by format each time the source dropdown opens.
@@ -44,6 +46,12 @@
         /// treated as a user edit.
         /// </summary>
         private bool m_updatingSelection;
+        /// <summary>
+        /// Patching cleared by confirmed format changes, by entity and by the format it belonged
+        /// to. Each action puts one channel back as it was before the clearing.
+        /// </summary>
+        private readonly Dictionary<IPrioritySourceGpiEntity, Dictionary<SourceFormat, List<System.Action>>> m_rememberedPatching =
+            new Dictionary<IPrioritySourceGpiEntity, Dictionary<SourceFormat, List<System.Action>>>();
 
         public SourceSettingsPatchingPopupBase CurrentSourcePatchingPopup
         {
@@ -108,6 +116,10 @@
                     // The entity gets the new format only after the user confirms, or when nothing
                     // was patched.
                     selectedEntity.SourceFormat.EditableState = value;
+
+                    // Runs after the format is written, so the channels never hold patching that
+                    // belongs to a format the entity does not have yet.
+                    restoreSourcePatching(selectedEntity, value.Value);
                 }
 
                 NotifyOfPropertyChange("SelectedSourceFormat");
@@ -196,6 +208,8 @@
             // With nothing patched under the old format, the change goes ahead without a dialog.
             if (!anyOldFormatSourcePatched(newSourceFormat))
             {
+                // The user leaves this format unpatched, so an older copy must not come back later.
+                forgetCurrentFormatPatching();
                 return false;
             }
 
@@ -232,6 +246,9 @@
                 return;
             }
 
+            // The entity still holds the old format here, which is the key for the copy.
+            rememberSourcePatching(selectedEntity);
+
             // Every kind of patching is cleared on every channel, whichever format was in use.
             // This resets both the Dante names and the amplifier and signal-source links.
             foreach (var channel in selectedEntity.Channels)
@@ -245,6 +262,85 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the patching of every channel under the entity's current format. Must run before
+        /// the patching is cleared.
+        /// </summary>
+        private void rememberSourcePatching(IPrioritySourceGpiEntity entity)
+        {
+            SourceFormat? format = entity.SourceFormat.EditableState;
+            if (format == null)
+            {
+                return;
+            }
+
+            var restoreActions = new List<System.Action>();
+            foreach (var channel in entity.Channels)
+            {
+                var danteChannelName = channel.DanteChannelName;
+                var danteTransmitterName = channel.DanteTransmitterName;
+                // A copy is needed, because the channel's own collection is about to be emptied.
+                var amplifiersId = channel.AssociatedAmplifiersId.ToList();
+                var signalSourceIndex = channel.AssociatedSignalSourceIndex;
+
+                restoreActions.Add(() =>
+                {
+                    channel.DanteChannelName = danteChannelName;
+                    channel.DanteTransmitterName = danteTransmitterName;
+                    channel.AssociatedAmplifiersId.Clear();
+                    foreach (var amplifierId in amplifiersId)
+                    {
+                        channel.AssociatedAmplifiersId.Add(amplifierId);
+                    }
+                    channel.AssociatedSignalSourceIndex = signalSourceIndex;
+                });
+            }
+
+            Dictionary<SourceFormat, List<System.Action>> patchingByFormat;
+            if (!m_rememberedPatching.TryGetValue(entity, out patchingByFormat))
+            {
+                patchingByFormat = new Dictionary<SourceFormat, List<System.Action>>();
+                m_rememberedPatching.Add(entity, patchingByFormat);
+            }
+            patchingByFormat[format.Value] = restoreActions;
+        }
+
+        /// <summary>
+        /// Puts back the patching remembered for the given format, if any. The copy is used once.
+        /// </summary>
+        private void restoreSourcePatching(IPrioritySourceGpiEntity entity, SourceFormat format)
+        {
+            Dictionary<SourceFormat, List<System.Action>> patchingByFormat;
+            List<System.Action> restoreActions;
+            if (!m_rememberedPatching.TryGetValue(entity, out patchingByFormat) ||
+                !patchingByFormat.TryGetValue(format, out restoreActions))
+            {
+                return;
+            }
+
+            patchingByFormat.Remove(format);
+            foreach (var restoreChannel in restoreActions)
+            {
+                restoreChannel();
+            }
+        }
+
+        private void forgetCurrentFormatPatching()
+        {
+            var selectedEntity = SelectedEntity;
+            SourceFormat? format = selectedEntity?.SourceFormat.EditableState;
+            if (format == null)
+            {
+                return;
+            }
+
+            Dictionary<SourceFormat, List<System.Action>> patchingByFormat;
+            if (m_rememberedPatching.TryGetValue(selectedEntity, out patchingByFormat))
+            {
+                patchingByFormat.Remove(format.Value);
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -263,6 +359,9 @@
             m_patchingPopupDante.Deactivate(close);
             m_patchingPopupAES67.Deactivate(close);
             m_patchingPopupNotDante.Deactivate(close);
+
+            // The design can change while this is inactive, so remembered links may go stale.
+            m_rememberedPatching.Clear();
         }
 
         protected override void OnSelectedEntityChanged()
